NoClickTree can report which nodes are checked, but it cannot take that report back. CallNonRecursive returns a list of names, and a screen that keeps the list has no way to put the same checks on the tree after it is rebuilt. Ticking the named nodes by hand leaves group nodes wrong, because their own names may be left out of the list.

Let the tree accept such a list: check the named nodes with everything below them, clear all others, make parents agree with their children, and report names that match no node. Clicking and collecting must behave as today.

The class comment describes two jobs that concern checks. LinkNodesCheckStatus keeps parents and descendants consistent after a user's change, and CallNonRecursive returns the checked names that parse as integers below 20000. The second job goes in one direction only: checks become a list, and no described operation turns a list into checks. The control's owner stores the result of CallNonRecursive in `_projectorSelectedList`, so a remembered selection already exists in the program. Putting it back on a tree is the natural counterpart.

A caller could loop over the list and set Checked itself, but the list is not a complete picture of the tree. The filter in PrintNonRecursive drops every name that is not a number and every number from 20000 upwards. If a group node has such a name, its checked state never reaches the list. The caller would then have to know both the filter and the parent rule, and both belong to this class.

Take a group named "30000" with the leaves "101", "102" and "103", all checked. The present code returns "101", "102" and "103", because 30000 is not below 20000. Setting Checked on exactly those three nodes of a fresh tree leaves the group unchecked above three checked leaves. With the new method, the three leaves are checked first, and the group is then found to have only checked children, so it becomes checked too.

Now take the list "101", "999" on the same tree, where no node is called "999". Leaf "101" is checked, "102" and "103" are cleared, and the group is cleared because two of its children are unchecked. The method returns a list that holds only "999". The stored selection may be older than the tree, so I want the caller to learn about such names rather than have them vanish silently.

The parent rule is the piece that both directions need. Today it sits in IsAllSiblingsSelected, which receives a child, goes up to its Parent and scans that parent's Nodes. That suits the upward loop in LinkNodesCheckStatus, but it is awkward when I already hold the parent. I therefore turn it into IsAllChildrenChecked, which receives the parent directly, so that a click and a restore apply one rule.

The click path keeps its results. The loop runs only while `clickNode.Parent` is not null, and the old code assigns true or false to that parent depending on whether any of its children is unchecked. The new single assignment gives the parent the same value from the same children. The old branch for a node without a parent is never needed there, because the loop condition already rules it out.

A node without children makes IsAllChildrenChecked return true, and I have to be careful with that. In the click loop this cannot happen, since the parent has at least `clickNode` below it. During a restore it would happen for every leaf, and every unlisted leaf would end up checked. RestoreNode therefore asks the question only when `node.Nodes.Count` is above zero, and an unlisted leaf simply stays false.

For the restore itself I walk depth-first and assign each node after its children. A parent that is not listed can only be decided once its children are settled, and this order provides that without a second pass. The breadth-first queue in PrintNonRecursive visits parents before children, so reusing it would mean storing the visit order and running through it backwards. SetAllChilds is already recursive, so recursion in RestoreNode fits the file.

A listed node also passes its state down through `isParentListed`. When a user checks a node, the change goes to every descendant, so a name in the list implies that everything below it was checked as well. Some of those descendants may be leaves with names that the filter drops, and this is the only way to recover them. It also means that a parent such as "150" in the list checks its whole subtree, even when the children are not named.

The filter has to be the same in both directions, so I move it into IsCollectableName and let PrintNonRecursive call it. "150" and "-5" still pass, while "20000", "abc" and an empty name still fail. On the restore side, a name that could never have been collected is not used for matching and comes back among the unmatched names, even if a node happens to carry it. The names are compared as exact strings, so "0150" does not match a node named "150".

Each assignment to Checked raises check events, and the owner's handler probably calls LinkNodesCheckStatus. The restore does not come from a user action, so that call should do nothing, though I still have to check what else the handler does. It may well replace or change the stored list in the middle of the walk. For that reason I copy the names before touching any node. BeginUpdate and EndUpdate suppress repainting during the walk, and the `finally` block resumes it even if a handler throws.

Some information cannot be recovered, because the list does not contain it. If two nodes share one name, both are checked, although perhaps only one of them was checked before. A checked leaf whose name fails the filter comes back unchecked unless a listed ancestor covers it. Solving either case would require a different list format, and existing callers read the present one, so I accept these limits.

A test should build the "30000" tree, check everything, collect, clear, restore and compare every node including the group. It should also restore "101" with "999" and expect one checked leaf, a cleared group and "999" as the only returned name. A listed parent with a child named "abc" should check that child, and an empty list should clear the tree. A name held by a node but not below 20000 should be returned as unmatched.

Clicks need coverage as well, because the parent rule changes its shape. Unchecking one leaf in a three-level tree must clear both ancestors, and checking it again must set both when all other leaves are checked. For collecting, a tree with the names "150", "20000", "abc" and "-5", all checked, must still give "150" and "-5". Nothing in the signatures of LinkNodesCheckStatus or CallNonRecursive changes, so the existing calls compile as they are.

@@ -3,7 +3,9 @@
  * parents and descendants, and collects checked node names. LinkNodesCheckStatus takes the tree's
  * check events, pushes a user's change down to every descendant, then recomputes each ancestor
  * from its children. CallNonRecursive walks each root level by level and returns checked names
- * that parse as integers below 20000.
+ * that parse as integers below 20000. RestoreCheckedNames takes such a list back: it checks the
+ * named nodes with their descendants, clears the others, recomputes the parents and returns the
+ * names that match no node.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,18 @@
         }
 
         /// <summary>
-        /// 兄弟ノードがすべてチェックされているか
-        /// </summary>
-        /// <param name="nodeToCheck">ノード</param>
+        /// 子ノードがすべてチェックされているか
+        /// </summary>
+        /// <param name="parentNode">親ノード</param>
         /// <returns></returns>
-        static Boolean IsAllSiblingsSelected(TreeNode nodeToCheck)
-        {
-            if (nodeToCheck.Parent != null)
-            {
-                // The loop includes the node itself, so one unchecked child makes the result
-                // false; a node without a parent yields true.
-                for (int i = 0; i < nodeToCheck.Parent.Nodes.Count; i++)
-                {
-                    if (nodeToCheck.Parent.Nodes[i].Checked == false)
-                        return false;
-                }
+        static Boolean IsAllChildrenChecked(TreeNode parentNode)
+        {
+            // One unchecked child makes the result false. A node without children yields true, so
+            // callers ask only about nodes that have some.
+            foreach (TreeNode childNode in parentNode.Nodes)
+            {
+                if (childNode.Checked == false)
+                    return false;
             }
             return true;
         }
@@ -73,6 +72,32 @@
         }
 
         /// <summary>
+        /// 子ノードから順にチェック状態を復元する
+        /// </summary>
+        static void RestoreNode(TreeNode node, Boolean isParentListed, HashSet<String> targetNames, HashSet<String> foundNames)
+        {
+            // A listed node takes its whole subtree with it, just as a click on it would.
+            Boolean isChecked = isParentListed;
+            if (targetNames.Contains(node.Name))
+            {
+                foundNames.Add(node.Name);
+                isChecked = true;
+            }
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                RestoreNode(childNode, isChecked, targetNames, foundNames);
+            }
+
+            // An unlisted parent follows its children, which are settled by now.
+            if (isChecked == false && node.Nodes.Count > 0)
+            {
+                isChecked = IsAllChildrenChecked(node);
+            }
+            node.Checked = isChecked;
+        }
+
+        /// <summary>
         /// 子ノードと親ノードのチェックステータスを連動させる
         /// </summary>
         /// <param name="e"></param>
@@ -91,14 +116,7 @@
                 // and so on up to the root.
                 while (clickNode.Parent != null)
                 {
-                    if (IsAllSiblingsSelected(clickNode))
-                    {
-                        clickNode.Parent.Checked = true;
-                    }
-                    else
-                    {
-                        clickNode.Parent.Checked = false;
-                    }
+                    clickNode.Parent.Checked = IsAllChildrenChecked(clickNode.Parent);
 
                     clickNode = clickNode.Parent;
                 }
@@ -118,6 +136,46 @@
             }
 
             return nodeNameList;
+        }
+
+        /// <summary>
+        /// CallNonRecursiveが返す名前一覧からチェック状態を復元する
+        /// </summary>
+        /// <param name="nodeNames">チェックするノードの名前</param>
+        /// <returns>該当するノードがなかった名前</returns>
+        public List<String> RestoreCheckedNames(IEnumerable<String> nodeNames)
+        {
+            // Copied before any node changes, so a check event handler may replace or modify the
+            // caller's list while the tree is being updated.
+            var requestedNames = new List<String>(nodeNames);
+            var targetNames = new HashSet<String>(requestedNames.FindAll(IsCollectableName));
+            var foundNames = new HashSet<String>();
+
+            BeginUpdate();
+            try
+            {
+                foreach (TreeNode treeNode in this.Nodes)
+                {
+                    RestoreNode(treeNode, false, targetNames, foundNames);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return requestedNames.FindAll(name => foundNames.Contains(name) == false);
+        }
+
+        /// <summary>
+        /// 抜き出しと復元の対象になる名前か
+        /// </summary>
+        static Boolean IsCollectableName(String nodeName)
+        {
+            // "150" qualifies; "20000", "abc" or an empty name does not, while negative numbers
+            // pass.
+            int nodeNum = 0;
+            return int.TryParse(nodeName, out nodeNum) && nodeNum < 20000;
         }
 
         /// <summary>
@@ -141,15 +199,9 @@
 
                     if (treeNode.Checked == true)
                     {
-                        int nodeNum = 0;
-                        if (int.TryParse(treeNode.Name, out nodeNum) == true)
+                        if (IsCollectableName(treeNode.Name))
                         {
-                            // A name of "150" is added; "20000", "abc" or an empty name is
-                            // skipped, while negative numbers pass.
-                            if (nodeNum < 20000)
-                            {
-                                nodeNameList.Add(treeNode.Name);
-                            }
+                            nodeNameList.Add(treeNode.Name);
                             
                         }
                     }
